A layout node's object type is saved as a bare integer and cast straight back to ObjectType when read. If saved data holds a number that matches no current member, for example after the enum has been reordered or trimmed, the node silently reports a meaningless type and nothing says so. We need a visible warning whenever an undefined object type is read or stored, without changing the value returned.

The ObjectType property stores the enum through IntProperty under the "objectType" key and, on read, casts the stored integer back with a plain cast. C# accepts any integer in that cast, so a stored value that matches no ObjectType member comes back as an unnamed enum value. The getter's own comment already warns that reordering the members changes what stored numbers mean. Nothing in the property notices when that happens, so the mismatch only shows up later as odd behaviour in whatever switches on the type. The same gap exists on the way in. The JSON loading path copies nodeData.ObjectType straight into the setter, so a bad number from a file is stored without comment.

What I want is a diagnostic, not a behaviour change. Throwing, clamping to a default member or refusing the set would change what callers get today and could break loading of layouts that currently load. So the getter still returns the cast value and the setter still stores the integer. Both check whether the value is a defined member and log a warning through Unity's Debug.LogWarning when it is not. UnityEngine is already imported for Vector3 and Vector2, so this adds no dependency. The message is built in one small private helper so the read and write paths word it the same way.

For the check itself I pass the enum-typed value to System.Enum.IsDefined rather than the raw int. Passing an int only works when the enum's underlying type is exactly int. Passing the boxed ObjectType works whatever the underlying type is. I write System.Enum in full because the file has no using for System, and adding one just for this risks name clashes with UnityEngine types.

The helper must not read any dictionary-backed property such as Name to identify the node. A missing key there could itself fail, and a diagnostic should never throw. Position is a plain auto-property outside the dictionary, so including it in the message is safe and still helps locate the object in a scene.

Take a stored value of 42, assuming no ObjectType member has that number. Today the getter returns (ObjectType)42 with no trace. With the new lines it returns the same (ObjectType)42 and logs a warning that objectType 42, read from properties for the node at its position, is not a defined member. Assigning (ObjectType)(-1) today stores -1 silently. Afterwards it still stores -1 but warns with the action "stored". A defined member behaves exactly as before on both paths and logs nothing. A test should pin down that defined values produce no warning, and that an undefined value is still returned unchanged, so the fix stays diagnostic-only.

@@ -88,11 +88,21 @@
             get
             {
                 // The enum is stored as its integer value and cast back on read, so reordering
-                // ObjectType's members would change what stored numbers mean.
-                return (ObjectType)Properties.Get<IntProperty>("objectType").IntValue;
-            }
-            set
-            {
+                // ObjectType's members would change what stored numbers mean. A stored number that
+                // matches no member is still returned as cast, but a warning is logged.
+                int stored = Properties.Get<IntProperty>("objectType").IntValue;
+                if (!System.Enum.IsDefined(typeof(ObjectType), (ObjectType)stored))
+                {
+                    WarnUndefinedObjectType("read from properties", stored);
+                }
+                return (ObjectType)stored;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ObjectType), value))
+                {
+                    WarnUndefinedObjectType("stored", (int)value);
+                }
                 Properties.Set(new IntProperty("objectType", (int)value));
             }
         }
@@ -180,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs that an objectType number does not name any ObjectType member. Only Position is
+        /// used to identify the node, since it lives outside the property dictionary and reading
+        /// it cannot fail.
+        /// </summary>
+        private void WarnUndefinedObjectType(string action, int number)
+        {
+            Debug.LogWarning(string.Format(
+                "LayoutNode at {0}: objectType {1} {2} is not a defined ObjectType member; the saved layout may predate a change to ObjectType.",
+                Position, number, action));
+        }
+
     }
 
 }
